Server-side validation for medical reports and questionnaires

The answer rules (required answers, required free text beside a chosen answer, maximum lengths) are only applied when the page calls the separate validation action. The save actions for a medical report and for a per-patient questionnaire accept whatever is posted. A request that skips that round trip can still produce a PDF, lock the report and email patients with blank or over-long answers.

Both save actions should apply the same rules before doing anything. On failure they should save, generate and send nothing, and they should return per-question errors the page can display.

Today the only place that knows the questionnaire rules is ValidateQuestionnaire. It walks each section, takes each distinct question once, and builds a list of anonymous objects carrying questionId, sectionId and errorMessage. That list goes straight into the Json reply together with validationResult and consentAccepted. None of it can be reused. The list is typed as List<object>, so a caller inside the controller cannot read the message back, and the loop is written inline in an action that returns a JsonResult.

SaveMedicalReport and SaveMedicalDocumentQuestionnaire never consult those rules. SaveMedicalReport goes from the access check straight to "//Try Generate Doc". It builds a PDF from the submitted answers, replaces the stored details, may set IsEditable to false, and emails every recipient when continueEditing is false. SaveMedicalDocumentQuestionnaire goes from its access check into the group region and creates locked headers, answers, PDFs and emails for one or all patients. The page probably calls ValidateQuestionnaire first, but nothing on the server enforces that. A stale page, a script error or a direct post can therefore lock a report and email a document holding a blank required answer.

I want one source of truth for the rules. The loop becomes a private method, GetQuestionnaireValidationErrors, which takes the details and the continueEditing flag and returns typed errors. ValidateQuestionnaire then becomes a thin wrapper that calls it and shapes the reply exactly as before. I am not duplicating the checks inside each save action, because the rules are subtle and two copies would drift. One example is whitespace: it fails a required text question through IsNullOrWhiteSpace, but it passes the HasUserInput check, which uses IsNullOrEmpty. I keep the loop body untouched: the first row found across the whole list still stands for the question, sections are still iterated separately, and the messages use the same resource keys.

The typed error is a small private nested class. Its fields are the QuestionnaireResponseDetailModel that produced the error and the message string. I hold the model itself rather than copying QuestionId and SectionId into fields of my own, so I do not have to commit to their types. A static ToErrorMessages projects the list back to anonymous objects with the same lowercase names questionId, sectionId and errorMessage. The JSON that ValidateQuestionnaire emits therefore keeps its shape and order. validationResult is still !errors.Any(), and consentAccepted is still (consentAccepted ?? true).

In SaveMedicalReport the check sits right after the access check and before "//Try Generate Doc". That placement matters: the PDF is generated before anything is stored, and a failed check has to stop the PDF, the detail replacement, the locking and the emails together. The right mode for the check follows from the locking condition already in the method. The header becomes non-editable when !continueEditing || generateDocument. The required checks should therefore apply whenever the report will be locked or a document produced, and only the length limits should apply when the doctor is saving a draft without a document. So I pass continueEditing && !generateDocument as the helper's continueEditing argument.

I validate the submission even when the header is already locked. In that case the answers are not stored, but GeneratePDFDocument still builds its PDF from the submitted details, so they still reach a patient.

The failure reply from SaveMedicalReport follows the method's existing error shape: Success false, Error true, and Response holding a human-readable message. For Response I use the first error's message. That is already a localized string such as the RequiredAnswer or TooLong resource, so I do not need a new resource key. I also add errorMessages in the same format ValidateQuestionnaire returns, so the page can mark the offending questions with the code it already uses for that reply. The success reply is unchanged.

SaveMedicalDocumentQuestionnaire always creates headers with IsEditable false, so its answers are always final and the check always runs with continueEditing false. It goes after the access check and before the group region. The group branch saves for every participant and the main customer in a loop, and an exception partway through leaves earlier patients saved, so the check has to come before the first patient is touched. Its failure reply mirrors that method's existing errors: Success false and Error as a message string, here the first validation message, plus the same errorMessages list.

One consequence of this placement is an ordering change. A request that names a patient outside the consultation and also has bad answers now gets the validation error instead of the generic MedicalDocument.Questionnaire.Error. Both outcomes save nothing, so I accept that. Because the check sits inside the existing try, any unexpected exception from it is still reduced to the generic message.

Null input needs care. ValidateQuestionnaire today throws when questionnaireResponseDetails is null, because Select is called on it. I leave that action as it is. For the save actions I do not want the new check to create a new failure path on a null list, so they pass questionnaireResponseDetails ?? new List<QuestionnaireResponseDetailModel>(). An empty list yields no errors, and whatever BuildQuestionnaireAnswers does with null today stays what happens.

Here are two worked cases. A required text question holds "   ", and SaveMedicalReport is called with continueEditing false and generateDocument true. Today a PDF is generated with the blank answer, the details are replaced, the header is locked, and every participant and the main customer are emailed. Afterwards the reply is Success false, Error true, Response set to the ConsultationRoom.MedicalReport.RequiredAnswer text, and one errorMessages entry for that question and section, and the header stays editable. In the second case the same call uses continueEditing true and generateDocument false, with a 300-character answer against FieldsMaxLength 255. The required check is skipped but the reply carries the AnswerLength.TooLong message, whereas today the draft is stored as posted.

A third case is a draft with a blank required answer, continueEditing true and generateDocument false. It passes the check, exactly as ValidateQuestionnaire would pass it, and saves as it does now. The same draft with generateDocument true is rejected, because it would be locked.

The doc comments need to match. SaveMedicalReport's summary lists its steps in order, so validation joins that list. SaveMedicalDocumentQuestionnaire's summary gains a sentence saying that answers are checked as finished before any patient is saved. The helper gets its own summary pointing at the rules described on ValidateQuestionnaire, which remain accurate because that action still applies them.

Tests should pin down several things. ValidateQuestionnaire's JSON must be byte-for-byte the same for mixed inputs, including a question id repeated across two sections. SaveMedicalReport with a failing submission must call neither the document generator, nor the delete and insert of details, nor the email service. The mode mapping must hold: continueEditing true with generateDocument true enforces required answers, and with generateDocument false it does not. For a group SaveMedicalDocumentQuestionnaire with selectedPatientId 0, a failing answer set must insert no header at all. Finally, a null details list on either save action must behave as it does today.

@@ -58,7 +58,25 @@
         /// </summary>
         public ActionResult ValidateQuestionnaire(List<QuestionnaireResponseDetailModel> questionnaireResponseDetails, bool continueEditing = false, bool? consentAccepted = null)
         {
-            var errorMessages = new List<object>();
+            var errors = GetQuestionnaireValidationErrors(questionnaireResponseDetails, continueEditing);
+
+            // validationResult is true only when no question produced a message.
+            return Json(new
+            {
+                validationResult = !errors.Any(),
+                errorMessages = ToErrorMessages(errors),
+                consentAccepted = (consentAccepted ?? true)
+            });
+        }
+
+        /// <summary>
+        /// Applies the rules described on ValidateQuestionnaire and returns one entry per failing
+        /// question and section, in the order the questions are met. The save actions call it too,
+        /// so answers posted without a prior validation round are held to the same rules.
+        /// </summary>
+        private List<QuestionnaireValidationError> GetQuestionnaireValidationErrors(List<QuestionnaireResponseDetailModel> questionnaireResponseDetails, bool continueEditing)
+        {
+            var errors = new List<QuestionnaireValidationError>();
 
             var sectionIds = questionnaireResponseDetails.Select(q => q.SectionId).Distinct();
 
@@ -117,23 +135,40 @@
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        errorMessages.Add(new
+                        errors.Add(new QuestionnaireValidationError
                         {
-                            questionId = responseDetailModel.QuestionId,
-                            sectionId = responseDetailModel.SectionId,
-                            errorMessage = errorMessage
+                            Question = responseDetailModel,
+                            ErrorMessage = errorMessage
                         });
                     }
                 }
             }
 
-            // validationResult is true only when no question produced a message.
-            return Json(new
-            {
-                validationResult = !errorMessages.Any(),
-                errorMessages = errorMessages,
-                consentAccepted = (consentAccepted ?? true)
-            });
+            return errors;
+        }
+
+        /// <summary>
+        /// One failed check: the first row found for the question and the localized message.
+        /// </summary>
+        private class QuestionnaireValidationError
+        {
+            public QuestionnaireResponseDetailModel Question { get; set; }
+
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Projects validation errors to the questionId, sectionId and errorMessage objects the
+        /// questionnaire page reads.
+        /// </summary>
+        private static List<object> ToErrorMessages(IEnumerable<QuestionnaireValidationError> errors)
+        {
+            return errors.Select(e => (object)new
+            {
+                questionId = e.Question.QuestionId,
+                sectionId = e.Question.SectionId,
+                errorMessage = e.ErrorMessage
+            }).ToList();
         }
 
         /// <summary>
@@ -195,9 +230,10 @@
         }
 
         /// <summary>
-        /// Updates an existing response header. The steps run in order: access check, optional PDF,
-        /// replacement of the answers, locking, then patient emails. Finished in the reply mirrors
-        /// !continueEditing.
+        /// Updates an existing response header. The steps run in order: access check, validation of
+        /// the submitted answers, optional PDF, replacement of the answers, locking, then patient
+        /// emails. A failed validation returns Success false with the first message in Response and
+        /// every failure in errorMessages. Finished in the reply mirrors !continueEditing.
         /// </summary>
         [HttpPost]
         public ActionResult SaveMedicalReport(List<QuestionnaireResponseDetailModel> questionnaireResponseDetails, int questionnaireResponseHeaderId, bool continueEditing, bool generateDocument)
@@ -216,6 +252,22 @@
                     Error = true,
                     Response = string.Format(_localizationService.GetResource("DoctorArea.ConsultationRoom.SecondaryDoctor.UnavailableAction"),
                         questionnaireResponseHeader.Consultation.OnlineNutritionist.FullName)
+                });
+            }
+
+            //Server-side validation
+            // The report is locked when finishing or when a document is generated, so required
+            // answers are enforced in both cases; a draft saved without a document only has its
+            // lengths checked. Nothing is generated, saved or emailed when a check fails.
+            var validationErrors = GetQuestionnaireValidationErrors(questionnaireResponseDetails ?? new List<QuestionnaireResponseDetailModel>(), continueEditing && !generateDocument);
+            if (validationErrors.Any())
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Error = true,
+                    Response = validationErrors.First().ErrorMessage,
+                    errorMessages = ToErrorMessages(validationErrors)
                 });
             }
 
@@ -475,9 +527,11 @@
         }
 
         /// <summary>
-        /// Creates new, already locked response headers, one for each targeted patient. Any
-        /// exception is turned into a generic error reply, but patients saved before the failure
-        /// keep their headers, answers and documents.
+        /// Creates new, already locked response headers, one for each targeted patient. The answers
+        /// are first validated as finished; a failure returns the first message in Error and every
+        /// failure in errorMessages before any patient is saved. Any exception is turned into a
+        /// generic error reply, but patients saved before the failure keep their headers, answers
+        /// and documents.
         /// </summary>
         [HttpPost]
         public ActionResult SaveMedicalDocumentQuestionnaire(List<QuestionnaireResponseDetailModel> questionnaireResponseDetails, int consultationId, int questionnaireHeaderId, int customerId, bool generatePDF = true, int selectedPatientId = 0)
@@ -494,6 +548,20 @@
                         Success = false,
                         Response = string.Format(_localizationService.GetResource("DoctorArea.ConsultationRoom.SecondaryDoctor.UnavailableAction"),
                             consultation.OnlineNutritionist.FullName)
+                    });
+                }
+
+                //Server-side validation
+                // Headers created here are locked at once, so the answers are always checked as
+                // finished. A failure returns before any patient is saved.
+                var validationErrors = GetQuestionnaireValidationErrors(questionnaireResponseDetails ?? new List<QuestionnaireResponseDetailModel>(), false);
+                if (validationErrors.Any())
+                {
+                    return Json(new
+                    {
+                        Success = false,
+                        Error = validationErrors.First().ErrorMessage,
+                        errorMessages = ToErrorMessages(validationErrors)
                     });
                 }
 
